Setting a PIN longer than 32 characters is not caught: the text no longer fits its fixed 32-byte field and the padding length goes negative. Both forms, with and without a section, should report -1 and send nothing, so a malformed PIN never reaches the device.

Both SetPINNumber overloads build command 99 by writing the PIN text and then calling WriteZeroFiller(32 - PIN.Length), so the PIN always occupies 32 bytes. That only holds while the PIN has at most 32 characters. Nothing checks this, so a longer string is written in full and the filler is asked for a negative count. What WriteZeroFiller does with a negative count still has to be checked: it probably either throws out of the setter or writes nothing, which would let an oversized payload go to the device. Neither outcome is a usable error code.

I check the length at the top of each overload and return -1 before the command object is created. These methods already report their outcome as an int from Comm.Execute, so an error code suits callers better than a new exception. Truncating to 32 characters would be worse, because the device would store a PIN different from the one entered while the call looked successful. The section overload needs the same check: its section word comes ahead of the PIN and takes no space from the 32 bytes, so the limit is identical. Clamping the filler at zero would only hide the overrun.

A 4-character PIN gets 28 zero bytes today and still does. A 32-character PIN gets a filler of 0 and must stay accepted, so the comparison is strictly greater than 32. A 35-character PIN gives a filler count of -3 under the present lines; with the check, the call returns -1 and Comm.Execute is never reached. An empty PIN still sends 32 zero bytes. A null PIN remains invalid, and I leave that requirement in the comment.

A test should pin down lengths 32 and 33 for both overloads: the first goes out with no padding, the second returns -1 with nothing executed. Callers probably treat any nonzero result as a failure already, but it is worth confirming that the PIN screens show -1 sensibly.

@@ -431,19 +431,29 @@
 			return Comm.Execute(aEBusCmdData, true);
 		}
 
-		// Sends the PIN followed by 32 - PIN.Length zero bytes, so a 4-character PIN gets 28. PIN
-		// must not be null, since its Length is read.
+		// Sends the PIN followed by 32 - PIN.Length zero bytes, so a 4-character PIN gets 28 and a
+		// 32-character PIN gets none. A longer PIN does not fit the field and returns -1 without
+		// sending anything. PIN must not be null, since its Length is read.
 		public override int SetPINNumber(string PIN)
 		{
+			if (PIN.Length > 32)
+			{
+				return -1;
+			}
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(99);
 			aEBusCmdData.WriteString(PIN);
 			aEBusCmdData.WriteZeroFiller(32 - PIN.Length);
 			return Comm.Execute(aEBusCmdData, true);
 		}
 
-		// Same as the single-argument form, but with a section word ahead of the padded PIN.
+		// Same as the single-argument form, but with a section word ahead of the padded PIN. The
+		// section word is not part of the 32-byte PIN field, so the same length limit applies.
 		public override int SetPINNumber(ushort section, string PIN)
 		{
+			if (PIN.Length > 32)
+			{
+				return -1;
+			}
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(99);
 			aEBusCmdData.WriteUShort(section);
 			aEBusCmdData.WriteString(PIN);
